Resizing a tiled object in the workshop by dragging one of its edge handles has no lower limit. If the handle is pulled past the opposite edge, or right onto it, the object gets a zero or negative width or height. That size is then written into the object's constructor data and kept. Worse, when the left or bottom handle overshoots, the object's corner follows the mouse, so the opposite edge jumps away.

A drag should stop at a sensible minimum size, with the opposite edge staying where it was. Tools that need a different minimum should be able to set it.

Today `Drag` starts from the position and dimensions the gizmo had when the drag began. It moves one edge to the mouse:

- The Right and Up handles set the width or height to the mouse coordinate minus the anchor.
- The Left and Down handles set the size to the old far edge minus the mouse, then move the anchor onto the mouse.

Nothing checks the result. The same `dim` and `pos` go straight into the gizmo sprite's `dimensions` and transform. They also go into `constructData.Dimensions` before `ConstructorController.ApplyData` and `UpdateSpawnerData`. So a bad value ends up in the selected object's stored spawner data, not just on screen.

Two examples, with a cached anchor of (2, 3) and cached dimensions of (4, 2):

- Dragging the Right handle to mouse x = 1 gives a width of 1 - 2 = -1.
- Dragging the Left handle to mouse x = 7 gives a width of 2 + 4 - 7 = -1 and moves the anchor to x = 7. The right edge, which the user never touched, goes from 6 to 7 + (-1) = 6 in principle. But with a negative size the sprite no longer reads as a rectangle anchored at its lower left. The handles, placed by `UpdateCornersPosition` from the position plus the dimensions or half of them, end up on the wrong side.

Even exactly zero is useless: the handles collapse onto one line and the object has no area.

The cause is that the drag has no floor on the size it computes. The fix belongs inside `Drag`, at the moment the size is derived from the mouse. That is where both the size and the anchor are known, and where the fixed edge can be kept in place.

For the Right and Up handles, clamping the new size with `Mathf.Max` against a minimum is enough. The anchor does not move for those handles.

For the Left and Down handles, clamping the size alone would be wrong. The anchor would still follow the mouse and drag the fixed edge along with it. So I keep the far edge (cached anchor plus cached size) in a local, clamp the size against the minimum, and set the anchor to that far edge minus the clamped size.

In the example, the Left drag to x = 7 then gives a width of max(-1, 1) = 1 and an anchor x of 6 - 1 = 5. The right edge stays at 6. The Right drag to x = 1 gives a width of 1 with the anchor left at 2. A drag that stays inside the valid range is unchanged: Left to x = 3 still gives a width of 3 and an anchor of 3.

I considered clamping afterwards, on `sprite.dimensions` or on the constructor data. That would repair the size but not the anchor, so the fixed edge would still jump. I also considered refusing the drag step outright and keeping the previous frame's size. That leaves the object stuck at whatever size it had one frame before the overshoot, rather than at a predictable minimum.

The minimum lives in a static field next to the other controller state, with a default of one unit per axis. Units here are whatever `Drag` already mixes: it subtracts mouse coordinates from the anchor and writes the result as `dimensions`. So one unit in mouse space is one unit of `dimensions`. A setter and a getter let a tool choose a different floor per axis. The setter clamps negative parts to zero so it can never reintroduce negative sizes. Because the setting is configuration rather than drag state, `Destruct` leaves it alone, and it survives the workshop being rebuilt.

Callers keep working unchanged. `WorkshopInputController` calls `Drag(mouse)` each frame and gets the same result whenever the size stays at or above the minimum. Only overshooting drags behave differently, and that is the point of the task.

The switch sections share one scope in C#, so the two new locals need distinct names. I use `right` for the Left case and `top` for the Down case. The doc comment on `Drag` now says that the size stops at the minimum and that the opposite edge holds.

A test should pin down several cases:

- A Right drag to the left of the anchor yields exactly the minimum width with the anchor unchanged.
- A Left drag past the right edge yields the minimum width, with anchor plus width still equal to the cached right edge.
- The same two checks hold for Up and Down.
- A drag inside the valid range is unaffected.
- Setting a negative minimum leaves zero on that axis.

@@ -13,6 +13,8 @@
         private static readonly List<WorkshopTileCorner> _cornersList = new List<WorkshopTileCorner>();
         private static WorkshopDrawTileRect _tiledRect;
         private static WorkshopTileCorner _draggedCorner;
+        private const float DefaultMinDimension = 1f;
+        private static Vector2 _minDimensions = new Vector2(DefaultMinDimension, DefaultMinDimension);
 
         public static void AddNewCorner(tk2dSprite clip, WorkshopTileCorner.CornerE cornerType)
         {
@@ -22,6 +24,20 @@
         public static void SettiledRectRef(WorkshopDrawTileRect tiledRect)
         {
             _tiledRect = tiledRect;
+        }
+
+        /// <summary>
+        /// Sets the smallest size a drag may give the tiled object. An edge dragged further stops
+        /// there while the opposite edge keeps its place. Negative parts are taken as zero.
+        /// </summary>
+        public static void SetMinDimensions(Vector2 minDimensions)
+        {
+            _minDimensions = Vector2.Max(minDimensions, Vector2.zero);
+        }
+
+        public static Vector2 GetMinDimensions()
+        {
+            return _minDimensions;
         }
 
         public static List<WorkshopTileCorner> GetcornersList()
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// Moves the held handle's edge to the mouse, from the size and place the gizmo had when
-        /// the drag began, and gives the selected tiled object that size and place.
+        /// the drag began, and gives the selected tiled object that size and place. The size never
+        /// goes below the minimum dimensions; past that the edge stops and the opposite edge holds.
         /// </summary>
         public static void Drag(Vector2 mouse)
         {
@@ -99,18 +116,20 @@
             switch (_draggedCorner.GetCornerType())
             {
                 case WorkshopTileCorner.CornerE.Right:
-                    dim.x = mouse.x - pos.x;
+                    dim.x = Mathf.Max(mouse.x - pos.x, _minDimensions.x);
                     break;
                 case WorkshopTileCorner.CornerE.Left:
-                    dim.x = pos.x + dim.x - mouse.x;
-                    pos.x = mouse.x;
+                    var right = pos.x + dim.x;
+                    dim.x = Mathf.Max(right - mouse.x, _minDimensions.x);
+                    pos.x = right - dim.x;
                     break;
                 case WorkshopTileCorner.CornerE.Up:
-                    dim.y = mouse.y - pos.y;
+                    dim.y = Mathf.Max(mouse.y - pos.y, _minDimensions.y);
                     break;
                 case WorkshopTileCorner.CornerE.Down:
-                    dim.y = pos.y + dim.y - mouse.y;
-                    pos.y = mouse.y;
+                    var top = pos.y + dim.y;
+                    dim.y = Mathf.Max(top - mouse.y, _minDimensions.y);
+                    pos.y = top - dim.y;
                     break;
             }
 
